Setting ListMeasures or Status to null on a status report leaves SamplerMask or StatusMask at its old value, so the message still announces content it no longer holds. Removing either one should also reset its mask to null, keeping reused or trimmed reports consistent.

The setters of ListMeasures and Status only store what they are given. Each has a companion mask, samplerMask for the measures and statusMask for the status, and neither setter touches it. Once someone fills in a report and then takes the measures or the status out again, the mask still describes the old content. The object contradicts itself, and whatever serialises it would probably write a mask that promises fields with nothing behind them, which a receiver would then misread.

Take a report with StatusMask 5 and a Status object. After Status = null, the present setter leaves StatusMask at 5; with the new one it reads null. Likewise, SamplerMask 3 with a map, followed by ListMeasures = null, still gives 3 today and gives null afterwards. I choose null over 0 because both masks are nullable, and null says that no mask is set, whereas 0 would be a mask value in its own right.

I put this in the setters instead of making the mask getters return null when the content is absent. The encoder probably works on the annotated fields, so a corrected getter could leave the stale value in the field. I also don't want to derive a mask from non-null content: which bit belongs to which entry is not something these setters know, and callers may choose their masks deliberately. Assigning a non-null map or status therefore leaves the mask as it is, and an empty map counts as content and keeps its mask too.

Order matters: a mask assigned after the null still sticks, because only the null assignment resets it. The factory registers this class for message 204, so instances are probably also filled by a decoder. If that decoder assigns null through these properties after reading a mask of 0, the mask would end up null instead of 0, which has to be checked. Tests should pin down both null cases, that clearing one part leaves the other part's mask alone, and that replacing a map or status with another non-null one keeps the mask.

@@ -53,6 +53,11 @@
 		}
 		
 		
+		/// <summary>
+		/// The measures announced by samplerMask. Setting null resets samplerMask to null as well,
+		/// so that the mask does not announce measures that are gone. Any other value leaves the
+		/// mask to the caller.
+		/// </summary>
 		public virtual HashMap ListMeasures {
 			get {
 				return listMeasures;
@@ -60,6 +65,9 @@
 			
 			set {
 				this.listMeasures = value;
+				if (value == null) {
+					this.samplerMask = null;
+				}
 			}
 		}
 		
@@ -81,6 +89,11 @@
 		}
 		
 		
+		/// <summary>
+		/// The status announced by statusMask. Setting null resets statusMask to null as well,
+		/// so that the mask does not announce a status that is gone. Any other value leaves the
+		/// mask to the caller.
+		/// </summary>
 		public virtual StatusReport Status {
 			get {
 				return status;
@@ -88,6 +101,9 @@
 			
 			set {
 				this.status = value;
+				if (value == null) {
+					this.statusMask = null;
+				}
 			}
 		}
 
